The binding setup for the comparison controller is one long flat list, and related entries are scattered through it. The URL service sits at the very end, far from the data-services DAO that reads its host from it. The configuration DAO sits among the claim DAOs, and the paths binding falls between two use cases. The one binding that makes comparison differ from posting is easy to miss. Reorganise the setup so each binding stands with those serving the same job and the comparison-specific one is obvious. Every interface must still resolve to the same class as today.

Configure currently makes one long run of Kernel.Bind calls, and only a few comments mark where one concern stops and another starts. The order looks like the order in which dependencies came up, not one a reader would choose. IUrlService is bound last, under a comment saying that the data-services DAO reads the e-claims host from it, while IClaimsDataServicesDao is bound first. IConfigurationDataDao comes between IAttachmentDao and IInsPayorDao. IPelneroPaths separates IPermissionsUseCase from ISelectedClaimsUseCase, under a comment that speaks only of permission, selection and validation use cases. IMedicalFacilityAddressDao comes after the validation use case, although the header counts facility DAOs among those of the fill use case.

This matters because the header describes the list as nearly the same as the posting factory's. Anyone maintaining the two has to compare them and find what really differs. Here that is a single line, the binding of IHttpRequestDao to HttpRequestForComparisonDao, and it is buried between the credentials binding and the fill use case. A comment does point it out, but only to someone who has already read that far.

I want Configure to read as a short summary and the detail to live in private methods named after the job they serve: data services, the comparison request, claim filling, claim checks and shared services. The comparison request gets a method to itself even though it holds one binding, because it is the reason this factory exists separately. The existing comment moves above that method, and the comment about the use cases moves above the claim checks, where it now describes exactly the three bindings under it.

More comments inside the flat list would be cheaper, but they would leave related bindings apart, and nothing would stop the next addition from landing at the end again. Going further and pulling the common bindings into a base class shared with posting is tempting, given how the header describes the overlap. That would reach into another factory, though, and "nearly the same" is a warning that the lists probably differ in small ways that would need checking first. Grouping within this class brings the readability without that risk, and it would make such a step easier later.

Moving bindings around is safe as long as the kernel does not care about their relative order. The lines I move each bind a different interface, with a plain To and no condition or scope, so none of them overrides or competes with another. What would matter is losing a line or binding an interface twice: a lost one would probably surface only when the controller is built, and a duplicate would make resolution ambiguous. So each moved line has to leave its old place and appear exactly once in its new one.

Two requests show the intended equivalence. Asking the kernel for IHttpRequestDao gives an HttpRequestForComparisonDao today, and it still does once BindComparisonRequest makes that binding. Asking for IUrlService gives a UrlService today from the last call in Configure; afterwards it gives a UrlService from BindDataServices, right after the credentials binding. The time at which they are registered changes slightly, but all the groups run inside Configure, so nothing can be resolved between them that could not be before.

A few bindings have no obvious home. I put IMedLogDao and IGenericPacifierDao with configuration and paths in the shared group, and its comment says plainly that these belong to none of the other groups, so it claims no consumer for them. IConnectionDao stays next to the claim DAOs, since those probably rely on it. The header comment also gains a sentence on the grouping, so that a reader knows Configure is only the outline.

A test should pin down the mapping and not the layout: configure the factory, then check that each interface has exactly one binding and that IHttpRequestDao yields the comparison class. Building the controller itself would be the stronger check, although the DAOs may need a database or configuration to construct, which still has to be checked. The new methods are private, so callers of the factory have nothing to adapt to.

@@ -3,6 +3,7 @@
  * nearly the same bindings as the posting factory: the data-services DAOs and credentials, the
  * fill use case and its claim, provider, payer, fee, attachment and facility DAOs, plus the
  * permissions, selection and validation use cases. The HTTP request DAO is the comparison variant.
+ * Configure only lists the groups of bindings; each group is set up in a method of its own.
  * No view, message provider or result display is bound, so the kernel can only resolve non-UI
  * collaborators from this list.
  */
@@ -30,11 +31,32 @@
     {
         protected override void Configure()
         {
+            BindDataServices();
+            BindComparisonRequest();
+            BindClaimFilling();
+            BindClaimChecks();
+            BindSharedServices();
+        }
+
+        // The data-services DAO with its credentials and host.
+        private void BindDataServices()
+        {
             Kernel.Bind<IClaimsDataServicesDao>().To<ClaimsDataServicesDao>();
             Kernel.Bind<IClaimsServicesDataCredentialsDao>().To<ClaimsDataServicesCredentialsDao>();
-            // This is the one binding that sets comparison apart from posting: requests go through
-            // the comparison DAO instead of the plain one.
+            // The data-services DAO reads the e-claims host from the URL service, as in posting.
+            Kernel.Bind<IUrlService>().To<UrlService>();
+        }
+
+        // This is the one binding that sets comparison apart from posting: requests go through
+        // the comparison DAO instead of the plain one.
+        private void BindComparisonRequest()
+        {
             Kernel.Bind<IHttpRequestDao>().To<HttpRequestForComparisonDao>();
+        }
+
+        // The fill use case and the DAOs that supply claim data.
+        private void BindClaimFilling()
+        {
             Kernel.Bind<IFillClaimDtoUseCase>().To<FillClaimDtoUseCase>();
             Kernel.Bind<IClaim2Dao>().To<Claim2Dao>();
             Kernel.Bind<IConnectionDao>().To<ConnectionDao>();
@@ -46,21 +68,28 @@
             Kernel.Bind<IOtherClaimDataDao>().To<OtherClaimDataDao>();
             Kernel.Bind<IClaimStatusDao>().To<ClaimStatusDao>();
             Kernel.Bind<IAttachmentDao>().To<AttachmentDao>();
-            Kernel.Bind<IConfigurationDataDao>().To<IniFileDao>();
             Kernel.Bind<IInsPayorDao>().To<InsPayorDao>();
             Kernel.Bind<IFeeScheduleDao>().To<FeeScheduleDao>();
             Kernel.Bind<ITaxProcCodeIdsDao>().To<TaxProcCodeIdsDao>();
-            // Permission, selection and validation use cases match those used when posting, so
-            // claims are checked the same way before comparison.
+            Kernel.Bind<IMedicalFacilityAddressDao>().To<MedicalFacilityAddressDao>();
+        }
+
+        // Permission, selection and validation use cases match those used when posting, so
+        // claims are checked the same way before comparison.
+        private void BindClaimChecks()
+        {
             Kernel.Bind<IPermissionsUseCase>().To<PermissionsUseCase>();
-            Kernel.Bind<IPelneroPaths>().To<RegFuncsInstance>();
             Kernel.Bind<ISelectedClaimsUseCase>().To<SelectedClaimsUseCase>();
             Kernel.Bind<IValidateClaimsUseCase>().To<ValidateClaimsUseCase>();
-            Kernel.Bind<IMedicalFacilityAddressDao>().To<MedicalFacilityAddressDao>();
+        }
+
+        // Configuration, paths and the DAOs that belong to none of the groups above.
+        private void BindSharedServices()
+        {
+            Kernel.Bind<IConfigurationDataDao>().To<IniFileDao>();
+            Kernel.Bind<IPelneroPaths>().To<RegFuncsInstance>();
             Kernel.Bind<IMedLogDao>().To<MedLogDao>();
             Kernel.Bind<IGenericPacifierDao>().To<GenericPacifierDao>();
-            // The data-services DAO reads the e-claims host from the URL service, as in posting.
-            Kernel.Bind<IUrlService>().To<UrlService>();
 
         }
 
